When two or more friends have reached the same level, their icons all land on exactly the same spot over that level's button, so only one can be made out and the map hides how many friends are there. Friends on one level should stand next to each other, centred over the button, and start another row above when there are many. When a friend moves on to another level, those who stay should close up. The distances and the number per row should be adjustable in the inspector. A lone friend's icon must stay where it is today.

MoveIcon finds the button for a level, makes the icon its child and sets the icon's local position to the constant (0, 0.6, -0.5). Nothing in that placement depends on what is already on the button. The method is right for one friend and wrong for every further one, because each icon gets the same three numbers, depth included.

This is an ordinary case. LsCam calls MoveIcon with a profileIcon and the CurrentLevel of an entry in its friends list, so any two friends with the same CurrentLevel collide. Friends who play together probably cluster around the same levels, and there the map tells the player least.

Take two friends on level 7. Under the present lines both icons sit at (0, 0.6, -0.5). With a sideways step of 0.5 and centring, the first goes to (-0.25, 0.6, -0.5) and the second to (0.25, 0.6, -0.5). With one friend the centring offset is zero, so the icon stays at (0, 0.6, -0.5), exactly as now. That matters, because the single icon is the case the existing scene was arranged around.

A row cannot grow without end, since it would run over neighbouring buttons. I wrap after three icons by default and centre each row on its own count. Four friends then give x values of -0.5, 0 and 0.5 at height 0.6, and the fourth alone at x 0 and height 1.1. Both steps and the row length are public fields next to the existing ones, because the right distance depends on the size of the icon art, which this class does not know. A row length of zero or less typed in the inspector would break the division, so the layout treats it as one.

To place icons relative to each other, the controller has to know which ones share a level. I considered counting the button's children, but a button can also carry the lock and star marks as children, and an icon has no name or tag that this class could rely on. Telling them apart would mean a naming rule that callers do not follow today. Offsetting each new icon by a running count is simpler still, but it cannot centre the group and leaves a hole when someone moves. So I keep a list of icons per level number, in the order they arrive, and lay out the whole list whenever it changes.

Moving is the part that is easy to forget. If an icon is handed to MoveIcon again with a different level, it has to leave its old list and the ones left behind have to be laid out again. With two friends on level 7, when the second goes to level 8, it lands at x 0 there, and the first slides from -0.25 back to 0. If the same icon is sent to the level it is already on, it keeps its place in the order, so a repeated refresh does not shuffle the icons. The early return for a level without a button stays ahead of all this, so such a call still leaves the icon and the lists alone.

Icons can also be destroyed by whoever created them. The layout first drops entries that Unity reports as destroyed, so a stale one neither throws nor takes up a slot. There is one limit: Destroy takes effect only at the end of the frame, so if the friend icons are torn down and rebuilt within a single frame, the old ones still count until the next layout of that level. Whether LsCam does that still has to be checked. If it does, the new icons would stand off centre until then.

The other thing to check on that side is whether anything adjusts an icon's local position after MoveIcon returns. Today such an adjustment would persist, whereas now a later friend on the same level would overwrite it. The signature and the parenting are unchanged, so existing calls compile and the icons still scroll with the map. The position is still set before the method returns, with no wait for a later Update, so code that reads it straight afterwards keeps working.

The per-level lists belong to the component instance and not to a static, unlike several other members here. The icons live under map buttons, so they should be forgotten together with the controller that placed them. Looking through every level's list on each move costs little for the number of friends a map shows.

A test should pin down the lone icon at (0, 0.6, -0.5), two icons at x -0.25 and 0.25, and a fourth icon at height 1.1 with the default fields. It should also move one of a pair to another level and check that both end up centred, and repeat a call for the same level to see that the order holds. The comments on the class and on MoveIcon should mention the side-by-side placement too.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The level map's controller: which levels are open (up to the one after the last level with
-/// stars), their lock and star marks, friends' icons on them, and hiding the map under big pages.
+/// stars), their lock and star marks, friends' icons side by side on them, and hiding the map
+/// under big pages.
 /// Level buttons are named by number under the copies of LevelSelection's map piece, with
 /// optional children "Lock", "Star1", "Star2", "Star3".
 /// </summary>
@@ -15,6 +17,14 @@
 
 	public LevelSelection map;
 	public bool unlockLvlsWithFB;
+
+	// Friends on the same level: how many icons stand in a row, and the steps between
+	// neighbours (x) and between rows (y), in the button's local units.
+	public int iconsPerRow = 3;
+	public Vector2 iconStep = new Vector2(0.5f, 0.5f);
+
+	// The friends' icons by level, in the order they came.
+	readonly Dictionary<int, List<GameObject>> icons = new Dictionary<int, List<GameObject>>();
 
 	void Awake()
 	{
@@ -84,15 +94,48 @@
 	}
 
 	/// <summary>
-	/// Puts a friend's icon on the level's button, so it scrolls with the map.
+	/// Puts a friend's icon on the level's button, so it scrolls with the map. Icons on the same
+	/// level stand side by side; an icon that was on another level leaves it, and the icons
+	/// that stay there close up.
 	/// </summary>
 	public void MoveIcon(GameObject icon, int level)
 	{
 		Transform button = LevelButton(level);
 		if (!button)
 			return;
+		foreach (KeyValuePair<int, List<GameObject>> other in icons)
+		{
+			if (other.Key != level && other.Value.Remove(icon))
+				LayOutIcons(other.Value);
+		}
+		List<GameObject> here;
+		if (!icons.TryGetValue(level, out here))
+		{
+			here = new List<GameObject>();
+			icons[level] = here;
+		}
+		if (!here.Contains(icon))
+			here.Add(icon);
 		icon.transform.parent = button;
-		icon.transform.localPosition = new Vector3(0f, 0.6f, -0.5f);
+		LayOutIcons(here);
+	}
+
+	/// <summary>
+	/// Places one level's icons in rows, each row centred over the button. A lone icon stands
+	/// right above the button's middle.
+	/// </summary>
+	void LayOutIcons(List<GameObject> group)
+	{
+		// Icons destroyed since the last layout take no place.
+		group.RemoveAll(icon => !icon);
+		int perRow = Mathf.Max(1, iconsPerRow);
+		for (int i = 0; i < group.Count; i++)
+		{
+			int row = i / perRow;
+			int inRow = Mathf.Min(perRow, group.Count - row * perRow);
+			float x = (i % perRow - (inRow - 1) * 0.5f) * iconStep.x;
+			group[i].transform.localPosition = new Vector3(x, 0.6f + row * iconStep.y, -0.5f);
+		}
 	}
 
 	public void HidePieces()
